The UI test driver can hang a test run instead of failing it. If a step opens a save or open dialog and the test queued no answer for it, nothing ever answers the dialog and the blocking call never returns. If answers are queued for a dialog that never opens, the timer ticks forever. Either mistake should end the run within a bounded time. Failure should then hold an exception saying what was stuck, and the open forms should close as they do after a failing step. The limit should be adjustable per test.

The driver is a WinForms timer that fires inside whatever modal loop is running. On each tick it looks for a visible form whose type name contains DialogForm. If it finds one and an answer is queued, it answers it. If no such dialog is open and a step is queued, it posts the step. After that the handler restarts the timer only if either queue still holds something. A failing step goes through Run, which records Failure, empties both queues and closes every open form so that the modal call can return.

Two situations fall through both branches and are never resolved. The first is a dialog that is open while m_paths is empty. The first branch needs an answer, and the second needs no dialog, so nothing happens. If steps remain, the handler restarts the timer and idles every 300 ms forever. If nothing remains, it stops the timer and the dialog just sits there. The second situation is an answer queued while no dialog is visible and no steps are left. The handler restarts the timer forever, waiting for a dialog that nothing is going to open.

The first case is the common mistake, a test that forgets a Path or Press. Take a test that queues one step opening a save dialog and nothing else. On the first tick, dialog is null and m_steps has one entry, so the step is posted. Both queues are now empty, so the restart line does not fire. The step then opens the dialog, no timer is running, and the test's blocking call never returns. Under the new lines the same test posts the step, notes that it posted, and restarts the timer for that reason. The next ticks see the dialog with no answer. Once the time since the post exceeds the limit, Failure holds a TimeoutException saying that dialog "…" is open with no answer queued and that 0 steps and 0 answers were left. Every form is then closed.

To get there, the timer has to keep running in three cases: right after something was posted, while a recognised dialog is open, and in any case while work is queued. After posting the last step, the next tick is the only way to learn whether that step opened a dialog. If it did not, that tick finds no dialog and empty queues and stops the timer as before. A visible dialog alone keeps the timer alive, because a dialog left open with nothing to answer it is exactly what has to be detected.

Progress is measured as time since the driver last did something. I keep a timestamp that is refreshed whenever a click or a step is posted, and set once in Start. A third else-if branch fires when nothing could be posted, something is still outstanding, and that timestamp is older than the limit. "Outstanding" means a dialog is open or answers are queued. When the branch fires, no queued item can change the situation. A dialog blocks every step, because the step branch needs dialog to be null. Queued answers with no steps left have nobody to open their dialog. I deliberately measure from the last progress rather than from Start. That way a long test with many steps and dialogs is not cut short by a limit meant for one stall.

The limit is a public TimeSpan field on Ui defaulting to ten seconds. A field matches the existing public Failure field, and tests that run slow steps can raise it before Start. I considered counting idle ticks instead, but wall-clock time stays right if the timer's Interval ever changes, and 300 ms ticks can be delayed by a busy loop anyway.

Giving up should behave exactly like a failing step, so I move the body of Run's catch into a shared Abort method. Abort keeps the first Failure, empties both queues and closes every open form. Run now just calls Abort with its exception, so its behaviour is unchanged. Abort also sets a flag that forbids the timer from restarting. Without it, a dialog that is still visible on the aborting tick would otherwise keep the timer alive until its Close takes effect. The flag is also needed when Run aborts from a posted step while the timer is running. Start clears the flag and sets the timestamp.

The message is built before Abort runs, because Abort clears the queues and the counts would otherwise read zero. When the timeout branch fires with a dialog, the first branch was skipped, so m_paths must be empty, and "no answer queued" is accurate. Without a dialog, the second branch was skipped, so m_steps is empty and the branch condition means answers remain, so "no dialog opened for the next answer" is accurate. The dialog's Text is included because it is the quickest way to see which window was left hanging.

Take the second example: Path("a.txt") is queued, and the step that should have opened the dialog never does. Under the present lines, each tick after the step finds no dialog and no steps but one answer, and restarts the timer indefinitely. If the blocking call is still pumping messages, the test never ends. Under the new lines, the limit runs from the step's post. After it, the failure reads that no dialog opened for the next answer and that 0 steps and 1 answer were left, and all forms are closed so the blocking call returns.

There are limits to what this covers. A window that is not in OpenForms, such as a native message box, is still not answered and will not be closed by Abort. The timeout at least records Failure in that case. Exceptions thrown inside a tick still overwrite Failure and leave the timer running, as now; I do not change that path. A dialog that is closing as the result of a click posted on the previous tick refreshes the timestamp on that post, so it cannot be mistaken for a stall.

The header comment and the comment on the timer's restart rule both describe the old stopping condition, so both are rewritten to describe the timeout and the new restart rule.

Tests of the driver itself should pin down three things. A step that opens a dialog with no answer ends with a TimeoutException in Failure and a returned blocking call. An unused queued answer times out the same way while the blocking call is still running. A normal run with a matching answer per dialog finishes with Failure null and the timer stopped. A short limit such as one second keeps those tests fast.

@@ -2,7 +2,9 @@
  * Tests queue steps and answers, call Start, then make the blocking call from the same thread.
  * Exceptions from a tick or a step are kept in Failure, which tests check once the blocking call
  * returns. A failing step also empties both queues and closes every open form, so that the
- * blocking call can return.
+ * blocking call can return. So does a run that makes no progress for Timeout: a dialog left open
+ * with no answer queued, or answers queued for a dialog that never opens, end in a
+ * TimeoutException in Failure instead of a hang.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         readonly Queue<string> m_paths = new Queue<string>();
         readonly Timer m_timer = new Timer { Interval = 300 };
         public Exception Failure;
+        /// <summary>How long the run may go without answering a dialog or posting a step before it is given up.</summary>
+        public TimeSpan Timeout = TimeSpan.FromSeconds(10);
+        DateTime m_lastProgress;
+        bool m_aborted;
 
         public Ui Step(Action step) { m_steps.Enqueue(step); return this; }
         public Ui Path(string path) { m_paths.Enqueue(path); return this; }
@@ -32,13 +38,17 @@
             m_timer.Tick += (s, e) =>
             {
                 // Stopping first keeps the timer from ticking again while this handler is still at
-                // work. The last line restarts it only while work is still queued.
+                // work. The last line restarts it while work is queued, right after a click or a
+                // step was posted, or while a dialog is open, so that a dialog left without an
+                // answer is seen and timed out. It never restarts once the run was aborted.
                 m_timer.Stop();
+                bool posted = false;
+                Form dialog = null;
                 try
                 {
                     // A dialog is recognised by a type name containing DialogForm and by being
                     // visible.
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName.Contains("DialogForm") && f.Visible);
+                    dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName.Contains("DialogForm") && f.Visible);
                     if (dialog != null && m_paths.Count > 0)
                     {
                         string answer = m_paths.Dequeue();
@@ -52,6 +62,7 @@
                         // restarts the timer before the dialog closes or another modal window
                         // opens.
                         dialog.BeginInvoke((Action)ok.PerformClick);
+                        posted = true;
                     }
                     else if (dialog == null && m_steps.Count > 0)
                     {
@@ -60,26 +71,50 @@
                         // not keep the handler from restarting the timer that must answer that
                         // window.
                         Application.OpenForms[0].BeginInvoke((Action)(() => Run(step)));
+                        posted = true;
+                    }
+                    else if ((dialog != null || m_paths.Count > 0) && DateTime.UtcNow - m_lastProgress > Timeout)
+                    {
+                        // Either a dialog is open and no answer is left for it, or answers are
+                        // left and no step remains to open their dialog. Nothing queued can
+                        // change that, so the run is given up like a failing step.
+                        Abort(new TimeoutException(Stuck(dialog)));
                     }
                 }
                 catch (Exception ex) { Failure = ex; }
-                if (m_steps.Count > 0 || m_paths.Count > 0) m_timer.Start();
+                if (posted) m_lastProgress = DateTime.UtcNow;
+                if (!m_aborted && (posted || dialog != null || m_steps.Count > 0 || m_paths.Count > 0)) m_timer.Start();
             };
+            m_aborted = false;
+            m_lastProgress = DateTime.UtcNow;
             m_timer.Start();
         }
 
         void Run(Action step)
         {
             try { step(); }
-            catch (Exception ex)
-            {
-                Failure = Failure ?? ex;
-                // Emptying the queues and closing every form makes any modal call the test is
-                // waiting on return instead of hanging.
-                m_steps.Clear();
-                m_paths.Clear();
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
-            }
+            catch (Exception ex) { Abort(ex); }
+        }
+
+        void Abort(Exception ex)
+        {
+            Failure = Failure ?? ex;
+            m_aborted = true;
+            // Emptying the queues and closing every form makes any modal call the test is
+            // waiting on return instead of hanging.
+            m_steps.Clear();
+            m_paths.Clear();
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+        }
+
+        string Stuck(Form dialog)
+        {
+            // Called before Abort empties the queues, so the counts are what was left.
+            string where = dialog != null
+                ? string.Format("dialog \"{0}\" is open with no answer queued", dialog.Text)
+                : "no dialog opened for the next answer";
+            return string.Format("Nothing happened for {0} s: {1}; {2} steps and {3} answers were left.",
+                Timeout.TotalSeconds, where, m_steps.Count, m_paths.Count);
         }
 
         public static IEnumerable<Control> All(Control c)
